Undo in the buffer polygon action stops at the start of the path, so a misplaced reference line, and with it a wrong buffer width, cannot be taken back. Undo should take back one click at a time, right back to the first reference click, with the prompt and AccuDraw following the step.

After an undo, or when a second shape is drawn in the same run, the finished polygon can also include cursor positions that were never clicked. The result must come from clicked vertices only. After a shape is finished, the prompt should ask for a reference point again.

I start with UndoOperation, because that is where the gap is plainest. It returns at once when referenceDefined is false or when currentIndex is 1 or less. So undo works on path vertices beyond the start and on nothing else. The two clicks that define the reference line, which set how wide the buffer is, are out of its reach, although they are the clicks a user is most likely to want to correct once the first rubber buffer appears.

The second weakness is in what undo leaves behind. It steps currentIndex back and lets SetCurrentPoint move the last vertex with the cursor, but it takes nothing out of polyline. The old moving point is still in the list after the vertex that has just been released. The present comment on starting over says that points left in the lists are overwritten with the cursor position, so the surplus entry is not harmless: it becomes a second copy of the cursor point.

Return then calls polyline.Points.RemoveAt(currentIndex) and builds the buffer. That removes exactly one entry, which is right only when exactly one unclicked point follows the fixed ones. After one undo there are two, after two undos there are three, and whatever remains goes into the final shape as a vertex nobody clicked.

Take a path starting at (0,0) with clicks at (20,0) and (20,10), and then a cursor move. The list has four entries and currentIndex is 3. The user undoes once and the cursor goes to (30,5). Now currentIndex is 2 and the list reads (0,0), (20,0), (30,5), (30,5). Return removes the entry at 2 and leaves (0,0), (20,0), (30,5), so the buffer reaches out to the cursor. With the new lines the list is cut to (0,0) and (20,0) before the buffer is built.

The same surplus arises without any undo. After a finished shape the present code only sets referenceDefined to false and currentIndex to 0, and polyline keeps all its points. If the first path had five vertices and the next has two, the extra entries trail the cursor and all but one of them survive Return. The opposite case is also weak: if Return follows a click with no mouse move between, there is probably no entry at currentIndex yet, and RemoveAt gets an index equal to the count, which most likely throws.

One rule covers all of these: only entries before currentIndex are clicked vertices. TrimPath states it directly by removing from the end down to currentIndex. With one moving point it removes one, with several it removes them all, and with none the loop does not run. I use RemoveAt in a loop because that call is already made on this list; shrinking through some other member would rest on behaviour I would have to check first.

Undo also calls TrimPath when it steps back along the path, so the live rubber buffer has no doubled cursor point either. SetCurrentPoint then has to put the moving point back at currentIndex, one past the end of the trimmed list. It should manage that, since an ordinary click followed by a move probably relies on the same growth.

For the step back into the reference line, the existing state is nearly enough. The path start is copied from line.Points[0], so at currentIndex 1 in the path phase the only click left to undo is the one that ended the reference line. Setting referenceDefined to false while leaving currentIndex at 1 means exactly that the first reference point is fixed and the second follows the cursor. With reference clicks at (0,0) and (3,4), undo today does nothing at this point. Under the new lines, (0,0) stays and the other end moves with the cursor. One more undo gives currentIndex 0, and a further one returns without effect.

I considered a history stack of clicks, but phase and currentIndex already say which click came last, and the fixed points are still held in line and polyline. A stack would be a second record to keep in step with those. Ending the action and making the user start it again would be simpler still, but it would throw away a first reference point that may be perfectly good.

Leaving the path phase needs fresh path objects, whether by undo or by Return. On Return, bfs is the very object that polygon refers to, and it is probably handed on as the new map shape. If the field kept that reference, some later recalculation that rewrites points in place could alter a shape the user has already finished. ResetPath therefore creates a new polyline and a new polygon instead of clearing the old ones. Init takes its starting objects from the same method, so all three starting points agree.

The prompt has to follow the state. Today undo picks its caption by comparing currentIndex with 0, a value it cannot reach after the guard, so it always shows PanAction_ToPoint. A mouse click that leaves only the start fixed shows PanAction_FromPoint instead. After Return the visible reset does not touch Caption at all. UpdateCaption derives the text from phase and index, and clicks, undo and starting over all use it. The captions shown after clicks stay what they are.

AccuDraw should step back as well, otherwise it stays on the vertex that has just been undone. For a path with at least two fixed points I pass the last fixed segment, the same pair a path click passes. With only the path start fixed I use the second reference click, which is probably where the forward step leaves it. Back in the reference line it goes to the first reference click. When no click is left there is no sensible anchor, so it is not moved.

The rubber shapes depend on the phase too, so I put that choice in DrawRubberShapes and use it for clicks, moves and undo. It goes through DrawRubberShapeDotted with a null sender, which by its existing use addresses every map control, as the direct Add2RubberListAll calls do. Undo still draws before and after the update. On the change of phase it also calls Commander.RefreshAll, as Return does, so the discarded buffer should not linger on screen.

Tests should pin the vertex list that reaches the buffer: undo then Return, Return directly after a click, and a short path after a long one, each leaving only clicked points. A second group should undo from a path with two clicked vertices back to nothing, checking referenceDefined, currentIndex and Caption at each stage, then click a new reference line and see the new width used. Finally, a finished polygon should keep its points while the next shape is drawn. How the rubber shapes look during the phase change still has to be checked by eye.

@@ -51,8 +51,7 @@
 			PointReal p = new PointReal(0.0, 0.0);
 
 			line = new PolylineShape(new PointReal[] { p, p });
-			polygon = new PolygonShape(new PointReal[] { p });
-			polyline = new PolylineShape(new PointReal[] { p });
+			ResetPath();
 
 			MouseDown += new MouseEventHandler2D(this.MyMouseDown);
 			MouseMove += new MouseEventHandler2D(this.MyMouseMove);
@@ -146,31 +145,23 @@
 					polyline.Points[0] = line.Points[0];
 					currentIndex = 1;
 					SetCurrentPoint(pt);
-					DrawRubberShapeDotted(polyline, null);
-					Commander.Add2RubberListAll(polygon, false, false, false);
-					Caption = Strings.PanAction_FromPoint;
+					DrawRubberShapes();
 				}
-				else
-					Caption = Strings.PolygonBufferAction_SecondPoint;
 			}
 			else {
 				// After the increment, currentIndex - 1 is the point just clicked and currentIndex
 				// - 2 is the one before it, so AccuDraw gets the last fixed segment.
 				Commander.AccuDraw.UpdatePosition(polyline.Points[currentIndex - 2], pt, false);
-				Caption = Strings.PanAction_ToPoint;
-			}
+			}
+
+			UpdateCaption();
 		}
 
 		private void MyMouseMove(object sender, Core.MouseEventArgs2D e) {
 			PointReal pt = Commander.GetSnappedPoint();
 			SetCurrentPoint(pt);
 
-			if (!referenceDefined)
-				DrawRubberShapeDotted(line, null);
-			else {
-				DrawRubberShapeDotted(polyline, null);
-				Commander.Add2RubberListAll(polygon, false, false, false);
-			}
+			DrawRubberShapes();
 		}
 
 		private void MyKeyPress(object sender, KeyPressEventArgs e) {
@@ -193,7 +184,7 @@
 
 					// Drops the cursor-following point so the buffer is built only from clicked
 					// vertices.
-					polyline.Points.RemoveAt(currentIndex);
+					TrimPath();
 					CalcPolygon();
 
 					BaseShape bfs = polygon;
@@ -212,11 +203,13 @@
 					if (Finished)
 						bfs = null;
 					else {
-						// Returns to the reference-line phase; points left in the lists are
-						// overwritten with the cursor position by SetCurrentPoint as the next
-						// drawing proceeds.
+						// Returns to the reference-line phase with an empty path; points left in
+						// line are overwritten with the cursor position by SetCurrentPoint as the
+						// next drawing proceeds.
 						referenceDefined = false;
 						currentIndex = 0;
+						ResetPath();
+						UpdateCaption();
 					}
 
 					Commander.RefreshAll();
@@ -239,24 +232,72 @@
 				}
 		}
 
+		/// <summary>
+		/// Starts an empty path with new objects, since a finished polygon may be in use elsewhere.
+		/// </summary>
+		private void ResetPath() {
+			PointReal p = new PointReal(0.0, 0.0);
+
+			polygon = new PolygonShape(new PointReal[] { p });
+			polyline = new PolylineShape(new PointReal[] { p });
+		}
+
+		/// <summary>
+		/// Cuts polyline down to its clicked vertices, the ones before currentIndex.
+		/// </summary>
+		private void TrimPath() {
+			for (int i = polyline.Points.Count - 1; i >= currentIndex; i--)
+				polyline.Points.RemoveAt(i);
+		}
+
+		private void DrawRubberShapes() {
+			if (!referenceDefined)
+				DrawRubberShapeDotted(line, null);
+			else {
+				DrawRubberShapeDotted(polyline, null);
+				DrawRubberShapeDotted(polygon, null);
+			}
+		}
+
+		private void UpdateCaption() {
+			if (!referenceDefined)
+				Caption = currentIndex == 0 ? Strings.BufferAction_RefFirstPoint : Strings.PolygonBufferAction_SecondPoint;
+			else
+				Caption = currentIndex == 1 ? Strings.PanAction_FromPoint : Strings.PanAction_ToPoint;
+		}
+
 		public override void UndoOperation() {
-			// Runs only in the path phase once a vertex beyond the start is fixed. Stepping
-			// currentIndex back makes the last fixed vertex follow the cursor again, and
-			// SetCurrentPoint rebuilds the buffer; the rubber shapes are drawn before and after
-			// that update.
-			if (!referenceDefined || currentIndex <= 1)
+			// Each call takes back one click, so the point it fixed follows the cursor again. The
+			// rubber shapes are drawn before and after that update.
+			if (!referenceDefined && currentIndex == 0)
 				return;
 
-			currentIndex--;
-
-			DrawRubberShapeDotted(polyline, null);
-			Commander.Add2RubberListAll(polygon, false, false, false);
-			PointReal pt = Commander.GetSnappedPoint();
-			SetCurrentPoint(pt);
-			DrawRubberShapeDotted(polyline, null);
-			Commander.Add2RubberListAll(polygon, false, false, false);
-
-			Caption = currentIndex == 0 ? Strings.PanAction_FromPoint : Strings.PanAction_ToPoint;
+			DrawRubberShapes();
+
+			if (referenceDefined && currentIndex == 1) {
+				// The path start comes from the reference line, so the last click is the one that
+				// ended that line. currentIndex is already the index of its second point.
+				referenceDefined = false;
+				ResetPath();
+				Commander.RefreshAll();
+			}
+			else {
+				currentIndex--;
+				if (referenceDefined)
+					TrimPath();
+			}
+
+			// AccuDraw goes back to the last click that still stands.
+			if (referenceDefined && currentIndex > 1)
+				Commander.AccuDraw.UpdatePosition(polyline.Points[currentIndex - 2], polyline.Points[currentIndex - 1], false);
+			else if (currentIndex > 0) {
+				PointReal last = line.Points[referenceDefined ? 1 : 0];
+				Commander.AccuDraw.UpdatePosition(last, last, false);
+			}
+
+			SetCurrentPoint(Commander.GetSnappedPoint());
+			DrawRubberShapes();
+			UpdateCaption();
 		}
 
 		protected override void Dispose(bool disposing) {
